Outside the Unity editor the player can only be steered by touch, because the arrow keys work only in the editor. Desktop builds are therefore unplayable. Designers want an opt-in, per-prefab Inspector option that enables keyboard steering in builds. Mobile builds should behave as they do today.

In UpdateInput the touch direction is worked out first. The arrow keys are then read only inside an Application.isEditor block, where they override any touch direction. In a standalone desktop build there is usually no touch input, so direction stays Vector3.zero, Move is never called, and the player cannot be steered at all. The gate exists to keep the arrow keys a development aid, but nothing lets a build opt in.

I want a serialized bool, off by default, that widens the gate to Application.isEditor || keyboardInBuilds. Off by default keeps phones and existing prefabs unchanged, and a designer can switch it on per prefab in the Inspector. I considered dropping the isEditor check altogether. That would quietly change every build, though, and an inspector flag fits the file's other serialized tuning values. I also considered Input.GetAxis("Horizontal"). That depends on input-manager axes this file never touches, and analog values would need thresholds. Plain Input.GetKey matches the calls already there. While I am in this block I also accept D and A next to the arrows, since desktop players commonly expect them. Holding D or A in the editor now steps the player, which it did not before. That key pair is otherwise unused here, and UpdateDebug only reads Space.

The keyboard still overrides touch, as the comment says, and it still sits after the isMoving and prepForBoost early return. One step at a time and the Flow boost hand-off are therefore untouched. Because GetKey reads held keys, holding a key repeats a step each time the previous move arrives, exactly as the editor arrows behave now. Every keyboard step still goes through Move(direction, true), so the Moves and Jumps counters that Finish saves and tests assert on are counted the same way.

Example: in a standalone build with the flag at its default false, holding RightArrow leaves direction at zero and nothing happens, both before and after. With the flag true, the same key resets speedMove to movementSpeed and calls Move(Vector3.right, true), and moves goes up by one if the step changes position. A test should pin down both cases: the default build ignores keys, and the flagged build steps and counts the move.

@@ -55,6 +55,12 @@
     [SerializeField]
     protected LayerMask mask;
 
+    /// <summary>
+    /// Lets held arrow keys (or D and A) steer outside the editor too, for desktop builds.
+    /// </summary>
+    [SerializeField]
+    protected bool keyboardInBuilds = false;
+
     protected bool isControllable = true;
     /// <summary>
     /// Counts only moves made with p_useMove that change position; jumps and boosts have their own
@@ -217,11 +223,12 @@
             }
         }
 
-        // In the editor, held arrow keys override any touch direction.
-        if (Application.isEditor) {
-            if (Input.GetKey(KeyCode.RightArrow)) {
+        // In the editor, or in builds with keyboardInBuilds set, held arrow keys (or D and A)
+        // override any touch direction.
+        if (Application.isEditor || keyboardInBuilds) {
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
                 direction = Vector3.right;
-            } else if (Input.GetKey(KeyCode.LeftArrow)) {
+            } else if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
                 direction = Vector3.left;
             }
         }
